The waterfall legend rule can only ever select "Total" points: its rule type, the point type it matches and its priority of 0 are all fixed. Anyone who wants a legend item for another kind of waterfall point, or one item covering several kinds, has to write a whole new plugin class. Let a rule be created with its own rule type, its own priority and, optionally, the point types it selects, defaulting to the rule type when none are given. Creating one without a rule type should be refused. The existing "Total" rule must behave exactly as it does today.

The class already contains everything a waterfall legend rule needs, but the one thing that varies is spelled out as a literal in two places. `ruleType` is an expression that always yields "Total", and `conformity` compares the result of `_getWaterfallPointType()` with the same literal. The constructor takes no arguments and sets the priority to 0. So creating a second instance gives nothing but a copy of the first.

That is a narrow limit for logic that is otherwise general. `buildRule` already compares the requested type with `this.ruleType` rather than with a literal, so it follows along as soon as that property can differ. Since `_getWaterfallPointType()` hands back something compared with a string, there are probably other point types than "Total", though which ones exist has to be checked where the views are built. I do not want to guess their names here, so the caller supplies them.

The obvious alternative is to make the shared instance accept more rule types inside `buildRule`. I rule that out because any request other than "Total" yields null today, and another plugin may well be relying on that null to get its turn. The rule object would also have to remember which type was asked for, and since `buildRule` returns `this`, one shared object cannot hold two answers. Separate instances, each with its own settings, avoid both problems and keep `buildRule` returning the object itself.

So I add a second constructor taking the rule type, the priority and any number of point types. The parameterless one stays public and delegates with "Total" and 0, which leaves `_defaultPlugin` with the values it has now. Name and type remain "LegendItemRule" for every instance, because they look like the key under which such plugins are found. The priority becomes a required argument of the new constructor, since it is probably what orders rules sharing that key, and the author of an extra rule ought to choose it deliberately.

Rule type and point types are kept apart because they answer different questions. The rule type is what a legend definition asks for, while the point types are what the data views report. In the simple case they are equal, as with "Total", so leaving the point types out falls back to the rule type. When they differ, a single legend item can cover several kinds of point under a label of its own.

Take a view whose waterfall point type is "Increase", used purely as an example value. Under the present lines `conformity` compares "Increase" with "Total" and returns false, and `buildRule` with "Increase" on a waterfall plot returns null, whichever instance is asked. With an instance made as `new _TotalRule("Increase", 1)`, the set of point types holds just "Increase", so `conformity` returns true and `buildRule` returns that instance. A "Total" view gives false from this instance and still gives true from the shared one.

For a combined item, `new _TotalRule("Net", 1, "Total", "Increase")` answers a request for "Net" and accepts views of either listed type. It does not accept a view reporting "Net", because an explicit list replaces the fallback instead of extending it. That seems the least surprising reading: what is listed is what is selected. The list is copied into a `HashSet<string>`, so changing the array afterwards does not alter a rule that is already in use, and the default comparer is ordinal and case-sensitive just like the `==` it replaces.

Null needs some care in two spots. At present a null point type compared with "Total" is false, and that has to hold even if somebody puts a null in the list, so `conformity` matches the value with `is string pointType` before looking it up. On the builder side, `type == this.ruleType` would be true for two nulls, meaning a rule without a type would answer a request that names none. I therefore refuse a null or empty rule type in the constructor with an `ArgumentException`. The parameterless constructor can never reach that branch.

`ruleType` turns into a property with a private setter and a backing field, matching how `name` is written. Its public getter keeps its name and string type, so reading it through the interface should work as before. Several comments also stop being accurate: the header speaks of one instance with a fixed priority, and the remark in `buildRule` describes a "Total" request specifically. I reword those, and the summary on the shared instance now says which points it is for. The class name is somewhat narrow for a configurable rule, but renaming it would break anyone who refers to it.

Tests should first pin the default: the parameterless constructor gives rule type "Total" and priority 0, conforms only to cartesian views reporting "Total", and builds only for a "Total" request on a waterfall plot. Then a custom rule without point types should match its own rule type and nothing else, and one with two point types should match both but not its own label. A view reporting null must fail even when the list contains a null, and an empty rule type must throw.

One thing remains outside this change: an additional instance has to be handed to whatever collects the plugins, and I expect the shared instance is registered there in the same manner. Whether that place tolerates two plugins with the same name and type should be checked before relying on both at once. If it keeps just one per name, the priority argument probably decides which survives, and an author would have to take that into account.

@@ -1,8 +1,12 @@
 /*
- * Custom legend rule and rule builder that select waterfall "Total" points. One shared instance
- * serves as a plugin with fixed name, type and priority, and queries for its own interfaces return
- * that same object.
+ * Custom legend rule and rule builder that select waterfall points by their point type. The shared
+ * instance selects "Total" points with priority 0; further instances can carry their own rule type,
+ * point types and priority under the same plugin name and type. Queries for its own interfaces
+ * return the queried object itself.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GrapeCity.DataVisualization.Chart
 {
   
@@ -14,30 +18,66 @@
   {
     
     /// <summary>
-    /// Shared instance; buildRule hands back this object itself rather than a new rule.
+    /// Shared instance for "Total" points; buildRule hands back this object itself rather than a new
+    /// rule.
     /// </summary>
     public static readonly _TotalRule _defaultPlugin = new _TotalRule();
     
     public _TotalRule()
-      => (this.name, this.type, this.priority) = ("LegendItemRule", "LegendItemRule", 0);
+      : this("Total", 0)
+    {
+    }
 
-    public string ruleType => "Total";
+    /// <summary>
+    /// Creates a rule that answers to the given rule type and selects waterfall points having one of
+    /// the given point types, or the rule type itself as point type when none are given.
+    /// </summary>
+    public _TotalRule(string ruleType, double priority, params string[] pointTypes)
+    {
+      // A null rule type would make buildRule answer requests that name no type at all.
+      if (string.IsNullOrEmpty(ruleType))
+        throw new ArgumentException("A rule type is required.", nameof(ruleType));
+
+      (this.name, this.type, this.priority) = ("LegendItemRule", "LegendItemRule", priority);
+      this.ruleType = ruleType;
+      this.pointTypes = pointTypes == null || pointTypes.Length == 0
+        ? new HashSet<string> { ruleType }
+        : new HashSet<string>(pointTypes);
+    }
 
     public bool conformity(IPointView pointView)
     {
       // Any view that is not cartesian fails, even when it belongs to a waterfall plot.
-      if (pointView is ICartesianPointView cartesianPointView && cartesianPointView._getWaterfallPointType() == "Total")
-        return true;
-      return false;
+      // A view that reports no point type fails as well.
+      return pointView is ICartesianPointView cartesianPointView
+        && cartesianPointView._getWaterfallPointType() is string pointType
+        && this.pointTypes.Contains(pointType);
     }
 
     public ICustomLegendItemRule buildRule(IPlotDefinition plotDefinition, string type)
     {
-      // Both checks are needed: a "Total" request on a non-waterfall plot, or any other rule type,
-      // yields null.
+      // Both checks are needed: a matching request on a non-waterfall plot, or a request for any rule
+      // type but this instance's own, yields null.
       if (plotDefinition is IWaterfallPlotDefinition && type == this.ruleType)
         return this;
       return null;
+    }
+
+    // Point types that conformity accepts; compared case-sensitively.
+    readonly HashSet<string> pointTypes;
+
+    string ruleTypeValue;
+    public string ruleType
+    {
+      get
+      {
+        return this.ruleTypeValue;
+      }
+
+      private set
+      {
+        this.ruleTypeValue = value;
+      }
     }
 
     string nameValue;
